A PersoTarfVO built with its six-argument constructor accepts a persona id and a tarifa id, but both numbers vanish: nothing stores them and there is no way to read them back. A caller who passes them in is misled without any error and is left with only codes and names. Please make the object keep both ids and expose them as PersonaId and TarifaId, bindable in the same way as the code and name values. Construction should still raise no notifications, and an object whose ids were never supplied should report zero for each.

The six-argument constructor takes `long _PersonaId` and `long _TarifaId` along with four strings. Its body assigns the four strings to their fields and stops there. The class has no field for either id, so the two numbers are dropped as soon as the constructor returns. The compiler has no complaint about an unused constructor parameter of this kind, so the loss is silent. The summary above the constructor even says it stores "the four strings", which is accurate about the behaviour but sits oddly with a signature that asks for two more values.

Take `new PersoTarfVO(12, "M01", "Norte", 7, "T05", "Urbana")`. Today `_personaCodigo` becomes "M01", `_personaNombre` becomes "Norte", `_tarifaCodigo` becomes "T05" and `_tarifaNombre` becomes "Urbana", while 12 and 7 go nowhere. Building a second object with 99 and 100 in place of those ids gives an object holding exactly the same data. With the fix, the first object reports `PersonaId` 12 and `TarifaId` 7, the second reports 99 and 100, and the four strings come out as they do now.

One alternative is to remove the two parameters, since nothing uses them. That would make the signature honest, but it would break any caller that uses the long form, and it would settle the question by throwing away information the signature plainly asks for. Keeping the parameters and giving them somewhere to live is compatible with every existing call, so that is the way I choose. The names follow from the parameters: `PersonaId` and `TarifaId`, typed `long`, next to the code property each one belongs with.

The properties need setters, not only getters. The comment at the top of the file describes a bindable object in which each setter stores the value and calls `OnPropertyChanged` with the property's name only when the value differs. A read-only id would fall outside that description and would leave an object built without arguments no way to receive its ids later. So both setters compare first, return early on an equal value, and otherwise store and notify. Setting `PersonaId` from 12 to 12 raises nothing; setting it from 12 to 13 raises one notification carrying "PersonaId".

In the constructor I assign the fields directly, as the string assignments do, so that construction stays free of notifications as its summary promises. That summary has to mention the ids now, and since null only makes sense for the strings, I word it that way. The header comment also needs the ids, because it lists what a pairing consists of.

An object whose ids are never supplied holds 0 in both, which is simply the default of a `long` field, so no extra initialisation is required. I state this on the properties, because 0 there means "not supplied" and not necessarily a real record. It matters in practice: `TarifaMensajerosDAL` creates the object without arguments and fills only the two codes and two names, so its rows will read 0 for both ids. Loading the ids there would depend on what its query returns, which still has to be checked, and it is a separate matter from the constructor losing its arguments.

Existing callers keep what they have. `TarifaMensajerosBLL` deletes by `TarifaCodigo`, and the form shows `TarifaCodigo` and `TarifaNombre`; neither touches an id. The one visible side effect I can think of is that two more public properties become available to data binding, so a grid that generates its columns automatically would probably gain two columns. Whether any grid bound to this type does so should be checked. I also expect that `BaseVO` has no members with these names, which is worth confirming when building.

A test should construct the object with distinct ids such as 12 and 7, so that a swap between persona and tarifa shows up, and read all six values back. It should check that an object made without arguments reports 0 for both ids. It should also subscribe to the change notification and confirm that assigning an equal id is silent, while assigning a different one reports the right property name exactly once.

@@ -1,6 +1,6 @@
 /*
- * Holds one pairing of a persona's code and name with a tarifa's code and name as a bindable value
- * object built on BaseVO. Each property setter stores the new value and calls OnPropertyChanged
+ * Holds one pairing of a persona's id, code and name with a tarifa's id, code and name as a bindable
+ * value object built on BaseVO. Each property setter stores the new value and calls OnPropertyChanged
  * with the property's name, but only when the value differs, so reassigning the current value
  * raises nothing.
  */
@@ -10,8 +10,10 @@
 {
     public class PersoTarfVO : BaseVO
     {
+        private long _personaId;
         private string _personaCodigo;
         private string _personaNombre;
+        private long _tarifaId;
         private string _tarifaCodigo;
         private string _tarifaNombre;
 
@@ -28,16 +30,36 @@
         }
 
         /// <summary>
-        /// Stores the four strings exactly as given, including null, and raises no change
-        /// notifications because it writes the fields directly.
+        /// Stores both ids and the four strings exactly as given, including null strings, and raises
+        /// no change notifications because it writes the fields directly.
         /// </summary>
         public PersoTarfVO(long _PersonaId, string _PersonaCodigo, string _PersonaNombre, long _TarifaId,
                             string _TarifaCodigo, string _TarifaNombre)
         {
+            this._personaId = _PersonaId;
             this._personaCodigo = _PersonaCodigo;
             this._personaNombre = _PersonaNombre;
+            this._tarifaId = _TarifaId;
             this._tarifaCodigo = _TarifaCodigo;
             this._tarifaNombre = _TarifaNombre;
+        }
+
+        /// <summary>
+        /// Id of the persona; 0 until a caller supplies one.
+        /// </summary>
+        public long PersonaId
+        {
+            get
+            {
+                return _personaId;
+            }
+            set
+            {
+                if (value == this._personaId) return;
+                this._personaId = value;
+                OnPropertyChanged("PersonaId");
+            }
+
         }
 
         public string PersonaCodigo
@@ -68,6 +90,24 @@
                 if (value == this._personaNombre) return;
                 this._personaNombre = value;
                 OnPropertyChanged("PersonaNombre");
+            }
+
+        }
+
+        /// <summary>
+        /// Id of the tarifa; 0 until a caller supplies one.
+        /// </summary>
+        public long TarifaId
+        {
+            get
+            {
+                return _tarifaId;
+            }
+            set
+            {
+                if (value == this._tarifaId) return;
+                this._tarifaId = value;
+                OnPropertyChanged("TarifaId");
             }
 
         }
